Toys and DecGentle can move a character's positive, diligence or gentle rank after creation, but the rolled trait flags stay exactly as they were. A character pushed up to the highest positive rank can remain flagged passive for good, and one worn down to the lowest gentle rank can still count as gentle. Behaviour that reads the flags then contradicts the rank. When a rank really moves, that trait's flags should be able to follow in the same direction, never against it. Other traits, rank limits, toy odds and the saved layout must stay the same.

A character here carries two views of the same personality. The rank bytes vp, vd and vg say how positive, diligent and gentle it is, and vf holds flags rolled from those ranks. IsPositive reads the flags, not the rank, so the two views have to agree reasonably well for a character to make sense.

They can part ways once a rank moves. UseToyA increments vp and decrements vd on a passing roll, UseToyB and UseToyC do the same for the other combinations, and DecGentle lowers vg. None of them touches vf. The comments on UseToyA and DecGentle even say that the flags are left alone, so this is a known gap and not a slip in one branch.

Take a character with vp 2 and vd 1 whose only set flag is Passive. UseToyA with a passing roll gives vp 3 and vd 0 today, and the Passive flag is still there. The character is now at the very top of the positive scale and still answers as passive, and nothing in the toy code will ever correct that. The same goes for a character at vg 1 with the Gentle flag: DecGentle brings it to 0, and IsGentle keeps saying yes.

The obvious remedy is to call Reset after each move, but I don't want that. Reset rolls the flags of all three traits, so a toy that nudges positive and diligence would also reshuffle gentle. It could also work backwards: a character that already has Positive could lose it at the very moment its positive rank rises, just because the new roll failed. A toy that makes somebody more positive should not be able to make them act less so.

So I want the flags to be directional. When a rank rises, the main flag may be gained if it is missing, and the opposing flag may fade if it is set. When a rank falls, the roles swap. A flag that already agrees with the direction is not tested at all. That is what swayFlags does: it takes the flag that can appear and the flag that can disappear, each with the rank whose chance applies, and it never touches anything else.

For the odds I reuse isRandom and the reverse table instead of inventing drift numbers. The main flag is tested against the new rank and the opposing flag against its mirror. Rising to VeryHigh therefore gains Positive on rolls below 800 and keeps Passive only on rolls below 100. This is not the same distribution as a fresh roll, since a flag that already fits is kept without a test. I accept that, because the history of the character is exactly what should count here.

Back to the first example, with both positive tests rolling 450. Positive is missing, 450 is below 800, so it is gained; Passive is set, 450 is not below 100, so it goes. Diligence falls to VeryLow, whose mirror is VeryHigh, so Inactive is gained on a roll of 450 as well. The character ends at vp 3 and vd 0 with Positive and Inactive, which matches its ranks.

The second example shows that following is a chance and not a certainty. At vg 1 with Gentle set, DecGentle lowers the rank to 0. If the test for Cruel rolls 900 it is not gained, and if the test for Gentle rolls 50 it survives, so the character is still gentle by flag. With 300 on both tests it becomes Cruel and loses Gentle. Forcing the flag outright would remove the gap between rank and temperament that the rolled flags are there to provide.

Both flags of a pair can come out set, since the gain and the fade are separate tests. The class already has conflictMeasures for that, so shiftRank calls it last with the new rank. At High or above it keeps the main flag, below that the opposing one. That stays compatible with the direction rule: on a rise to Low with both set, the newly gained main flag is dropped and the old opposing flag remains, so nothing has moved the wrong way.

The clamps need care, because a blocked move must not disturb anything. Today vp is raised only while it is below VeryHigh and vd is lowered only while it is above VeryLow. shiftRank returns before any test when the rank is already at the bound, so a toy used on a character at vp 3 leaves the positive flags alone, while the diligence half of the same toy can still move. DecGentle at VeryLow remains a no-op.

I prefer one stepping method with the rank byte passed by reference over pasting a flag call after each increment and decrement. There are seven such steps across the three toys and DecGentle, and every one would have to name the right pair in the right order. The small shiftPositive, shiftDiligence and shiftGentle methods fix each pairing in one spot, and the toys then read as what they do: one trait up, another down.

For callers, the signatures of the toys and DecGentle do not change, and neither does the toy roll of 20 in 1000. What they will notice is that IsPositive and its companions may answer differently after a rank has moved, which is the point, and that a real move now draws up to two extra random numbers for each moved trait. Whether anything depends on a fixed random sequence still has to be checked, but it seems unlikely.

Saving needs no work. The flags remain in the same byte with the same bits, so only its value can differ after a move. I know that the save manager writes a personality through SaveToStream and gets it back through LoadFromStream, and that the migrant data keeps only the save string, so drifted flags should travel just as the original ones do. Characters that drifted earlier keep their old flags until their next real move; I see no reason to repair them on load.

Because the outcome is random, a test should pin down the invariants over many repetitions. After a rise, a set main flag is never lost and a missing opposing flag never appears; after a fall, the reverse holds. No pair ever ends with both flags set. A blocked step leaves rank and flags identical, and DecGentle never alters the positive or diligence flags. One loose frequency check, that Passive mostly disappears on a rise to VeryHigh, would guard against passing the ranks the wrong way round.

@@ -4,7 +4,9 @@
  * numbers. Building from ranks, another instance or a save string sets the ranks and then calls
  * Reset to roll fresh flags. The protected stream constructor instead restores ranks and flags
  * exactly, so it and SaveToStream must keep the same four-byte order. Many members use a rank as
- * an index into the four-entry tables, so ranks must stay within 0..3.
+ * an index into the four-entry tables, so ranks must stay within 0..3. A rank that moves later
+ * (toys, DecGentle) goes through shiftRank, which lets the flags of that one trait follow the
+ * move without rolling the other traits again.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 	protected byte vg;
 
 	/// <summary>
-	/// Bits of personalFlags, written only by Reset, cancelFlags and the stream constructor.
+	/// Bits of personalFlags, written only by Reset, addFlags, cancelFlags and the stream
+	/// constructor.
 	/// </summary>
 	private byte vf;
 
@@ -152,6 +155,14 @@
 		vf &= (byte)~off;
 	}
 
+	/// <summary>
+	/// Counterpart of cancelFlags: sets the given bits and keeps all others.
+	/// </summary>
+	private void addFlags(personalFlags on)
+	{
+		vf |= (byte)on;
+	}
+
 	public int PositiveValue	{ get { return (int)vp; } }
 	public bool IsPositive		{ get { return ((flags & personalFlags.Positive) != 0); } }
 	public bool IsPositive3		{ get { return (vp == (byte)Rank.VeryHigh); } }
@@ -250,6 +261,67 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves one rank a single step, stopping at VeryHigh and VeryLow, and lets the flags of that
+	/// trait follow. Nothing is rolled when the rank is already at its bound. For example, positive
+	/// rising to VeryHigh gains Positive on rolls below 800 and keeps Passive only on rolls below
+	/// 100; falling to VeryLow is the mirror image. If both bits end up set, conflictMeasures keeps
+	/// main at High or above and opposite below that.
+	/// </summary>
+	private void shiftRank(ref byte rank, bool up, personalFlags main, personalFlags opposite)
+	{
+		if (up) {
+			if (rank >= (byte)Rank.VeryHigh) {
+				return;
+			}
+			++rank;
+		} else {
+			if (rank == (byte)Rank.VeryLow) {
+				return;
+			}
+			--rank;
+		}
+
+		Rank now = (Rank)rank;
+		Rank mirrored = reverse[(int)now];
+		if (up) {
+			swayFlags(main, now, opposite, mirrored);
+		} else {
+			swayFlags(opposite, mirrored, main, now);
+		}
+		conflictMeasures(main, opposite, now);
+	}
+
+	/// <summary>
+	/// Tests only the flags that disagree with the direction of the move: gain may appear if it is
+	/// missing, and fade may disappear if it is set. A flag that already fits is left alone.
+	/// </summary>
+	private void swayFlags(personalFlags gain, Rank gainRank, personalFlags fade, Rank fadeRank)
+	{
+		if ((flags & gain) == 0 && isRandom(gainRank)) {
+			addFlags(gain);
+		}
+		if ((flags & fade) != 0 && !isRandom(fadeRank)) {
+			cancelFlags(fade);
+		}
+	}
+
+	private void shiftPositive(bool up)
+	{
+		shiftRank(ref vp, up, personalFlags.Positive, personalFlags.Passive);
+	}
+
+	private void shiftDiligence(bool up)
+	{
+		shiftRank(ref vd, up, personalFlags.Diligence, personalFlags.Inactive);
+	}
+
+	private void shiftGentle(bool up)
+	{
+		shiftRank(ref vg, up, personalFlags.Gentle, personalFlags.Cruel);
+	}
+
 	/// <summary>
 	/// 一つ出力
 	/// </summary>
@@ -478,17 +550,13 @@
 
 	/// <summary>
 	/// On a passing roll, raises positive and lowers diligence, each clamped to the rank bounds.
-	/// The flags are not rolled again.
+	/// The flags of a trait that really moved may follow it; the remaining trait is untouched.
 	/// </summary>
 	public void UseToyA()
 	{
 		if (sideEffectByToy) {
-			if (vp < (byte)Rank.VeryHigh) {
-				++vp;
-			}
-			if (vd > (byte)Rank.VeryLow) {
-				--vd;
-			}
+			shiftPositive(true);
+			shiftDiligence(false);
 		}
 	}
 	/// <summary>
@@ -497,12 +565,8 @@
 	public void UseToyB()
 	{
 		if (sideEffectByToy) {
-			if (vd < (byte)Rank.VeryHigh) {
-				++vd;
-			}
-			if (vg > (byte)Rank.VeryLow) {
-				--vg;
-			}
+			shiftDiligence(true);
+			shiftGentle(false);
 		}
 	}
 	/// <summary>
@@ -511,12 +575,8 @@
 	public void UseToyC()
 	{
 		if (sideEffectByToy) {
-			if (vg < (byte)Rank.VeryHigh) {
-				++vg;
-			}
-			if (vp > (byte)Rank.VeryLow) {
-				--vp;
-			}
+			shiftGentle(true);
+			shiftPositive(false);
 		}
 	}
 
@@ -525,13 +585,12 @@
 	}
 
 	/// <summary>
-	/// Stops at VeryLow and leaves the rolled flags unchanged.
+	/// Stops at VeryLow. When the rank really drops, Gentle may fade and Cruel may appear; the
+	/// flags of the other traits are unchanged.
 	/// </summary>
 	public void DecGentle()
 	{
-		if (vg != (byte)Rank.VeryLow) {
-			--vg;
-		}
+		shiftGentle(false);
 	}
 
 	public bool Copy(PersonalityData copy)
